Commit asks the tenant service which backend is active and saves only that one. If the answer changes between a write and Commit, writes already handed to the other backend are never saved, and the caller sees no error.

Commit should save the active backend first, as today, and then the other one if it still has unsaved writes made through this repository. If that second save fails, the error should say that the commit was partial, how many writes are unsaved and in which backend. When the answer never changes, results and messages must stay as they are.

Commit makes its own IsOdbc check and awaits either _repoOdbc.Commit() or _repoSSO.Commit(), never both. Add, Update and Delete each hand the row to one of the two backends in an if/else of their own. So the choice is made once per call, and nothing connects the choice made for a write with the choice made later for Commit.

The comment above Commit admits this: it reaches the backend those calls used only while the tenant service keeps giving the same answer. If the answer changes in between, the rows staged earlier stay in a backend that nobody commits. Commit still completes normally, so the caller believes everything is saved. That silence is the worst part, because a lost write with no exception is hard to trace later.

A concrete sequence shows it. IsOdbc returns true while two rows go through Add, then false while one row goes through Update and while Commit runs. Under the present lines, both added rows go to _repoOdbc, the updated row goes to _repoSSO, and Commit awaits only _repoSSO.Commit(). The two added rows are left behind and no exception is thrown.

The first remedy that comes to mind is to fix the backend at the first write and use it until Commit. I reject that. If the tenant service changes its answer, a later row presumably belongs to the newly selected backend, and sending it to the old one would put data in the wrong place. Each write must keep following the tenant service at the moment of the call. Only Commit needs to know where the writes went.

Committing both backends every time would also close the gap, but it would touch a backend that has had no work at all. In an installation that uses only one of them, the other may not even be configured, so an unconditional call could turn a good Commit into a failure. The second commit therefore has to depend on evidence that this repository really sent something there.

That evidence is a counter per backend, _pendentesOdbc and _pendentesSSO. A flag would be enough to decide whether to commit, but a count also lets the error say how much is unsaved, and it costs no more to keep. The repository is registered as scoped behind IMnsRepository, so the counters belong to one instance per scope and do not mix the work of different scopes. They are plain integers with no locking, since I assume one scope does its writes one after another.

Each counter goes up straight after the backend call returns. If _repoOdbc.Add throws, control goes to the catch before the increment, so a write that failed is not counted as waiting. Update and Delete follow the same rule. The backend each write goes to does not change.

In Commit, the order matters. The active backend goes first, because that is the one callers have saved today. If the leftover backend went first and failed, the active one would not be committed at all, and a call that works now would start losing more than it does at present. The active backend is also committed whatever its counter says. A caller may rely on Commit saving changes that did not pass through these three methods, so a zero count there must not skip it.

IsOdbc is still asked once per Commit, and the answer is held in odbcAtual for both steps. Asking again between the two awaits could give a different answer and commit the same backend twice. The question stays inside the first try, so an exception from the tenant service keeps being wrapped as "Erro Mns Commit. Erro: " plus its message, exactly as now.

With the same sequence under the new lines, _pendentesOdbc is 2 and _pendentesSSO is 1 when Commit starts. _repoSSO.Commit() is awaited and its counter returns to 0. The value 2 is then read for the other side, _repoOdbc.Commit() is awaited, and that counter returns to 0 too. If the answer had been false throughout, the ODBC counter would be 0 and Commit would return after the first step, with the same single backend call as today.

The second step needs its own message, because its failure means something different. By then the active backend is already saved, so the existing text would suggest that nothing went through. If the ODBC commit fails with the message "timeout" in the example, the caller gets "Erro Mns Commit parcial: 2 pendente(s) em ODBC. Erro: timeout". The exception type is still GalronixDbException and the inner exception is kept, so existing handlers go on catching it. Like the other write messages, it carries no row data.

A counter is cleared only after its commit has completed. When a commit fails, the count stays, so a second call to Commit tries that backend again. After a partial failure the retry also commits the active backend once more, which is probably harmless when nothing is waiting there. If the active backend fails first, the other is not attempted in that call and its count also survives for the next one. The two commits are not atomic together, and I do not pretend they are; the partial message is there to make that state clear.

Two things still have to be checked outside this class. One is that each backend repository keeps its own staged changes when the tenant answer moves, rather than resolving its connection again at commit time; otherwise the second commit would reach the wrong place. The other is whether something else commits the same underlying context. In that case a counter here could be stale, which would lead to an extra commit that probably does nothing, and at worst to a count that is too high in the partial message.

A test can use fakes for the two backends and a tenant service whose answer can be switched. It should pin down that an unchanged answer gives one commit on one backend, and that Commit without any writes still reaches the active one. It should also check that a switch after two adds commits the active backend first and then the other, and that a following Commit does not touch the other again. The failure cases deserve the same care: the old text when the active backend fails, the partial text with count 2 when the leftover one fails, and a retry that reaches the leftover backend again. A write that throws must leave no count behind. The comments at the top and above Commit also have to describe the new rule, since the old wording would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Lists, adds, updates and deletes Mns rows and commits them. Each operation is delegated to the
- * ODBC or _repoSSO backend that the tenant service picks at call time. The read and Commit are
+ * ODBC or _repoSSO backend that the tenant service picks at call time; Commit then also covers the
+ * other backend when it still holds writes made through this instance. The read and Commit are
  * awaited, while Add, Update and Delete are synchronous and return nothing. Every operation wraps
- * a backend exception in GalronixDbException; the write messages name only the operation and carry
- * no row data.
+ * a backend exception in GalronixDbException; the write messages name only the operation, plus the
+ * backend and the number of unsaved writes when a Commit is partial, and carry no row data.
  */
 using APIUtils.Database.Smart.Repository.Interface;
 using APIUtils.Tenants.Interface;
@@ -24,6 +25,13 @@
         private IMnsOdbcRepository _repoOdbc;
         private ITenantsService _tenantsService;
 
+        /// <summary>
+        /// Writes accepted by each backend since its last successful Commit through this instance.
+        /// A write that throws is not counted, and a failed Commit leaves the count as it was.
+        /// </summary>
+        private int _pendentesOdbc;
+        private int _pendentesSSO;
+
         public MnsRepository(
             IMnsSqlServerOracleRepository repoServerOracle,
             IMnsOdbcRepository repoOdbc,
@@ -68,10 +76,12 @@
                 if (_tenantsService.IsOdbc())
                 {
                     _repoOdbc.Add(tabela);
+                    _pendentesOdbc++;
                 }
                 else
                 {
                     _repoSSO.Add(tabela);
+                    _pendentesSSO++;
                 }
             }
             catch (Exception ex)
@@ -89,10 +99,12 @@
                 if (_tenantsService.IsOdbc())
                 {
                     _repoOdbc.Update(tabela);
+                    _pendentesOdbc++;
                 }
                 else
                 {
                     _repoSSO.Update(tabela);
+                    _pendentesSSO++;
                 }
             }
             catch (Exception ex)
@@ -110,10 +122,12 @@
                 if (_tenantsService.IsOdbc())
                 {
                     _repoOdbc.Delete(tabela);
+                    _pendentesOdbc++;
                 }
                 else
                 {
                     _repoSSO.Delete(tabela);
+                    _pendentesSSO++;
                 }
             }
             catch (Exception ex)
@@ -125,28 +139,61 @@
 
 
         /// <summary>
-        /// Commit is routed by the same IsOdbc check as Add, Update and Delete, so it reaches the
-        /// backend those calls used only while the tenant service keeps giving the same answer. The
-        /// await sits inside the try, so a failing commit is wrapped too, as "Erro Mns Commit.
-        /// Erro: ...".
+        /// Commits the backend that IsOdbc picks now, even when no write is pending there. If the
+        /// tenant service gave another answer for earlier writes, the other backend is committed
+        /// afterwards, so those writes are not left behind. The two commits are not atomic.
+        /// A failure in the first one is wrapped as "Erro Mns Commit. Erro: ..." and the second is
+        /// not attempted. A failure in the second one, with two writes waiting in ODBC, reads
+        /// "Erro Mns Commit parcial: 2 pendente(s) em ODBC. Erro: ...". Calling Commit again
+        /// retries whatever is still pending.
         /// </summary>
         public async Task Commit()
         {
-            try
-            {
-                if (_tenantsService.IsOdbc())
-                {
-                    await _repoOdbc.Commit();
-                }
-                else
-                {
-                    await _repoSSO.Commit();
-                }
+            bool odbcAtual;
+
+            try
+            {
+                odbcAtual = _tenantsService.IsOdbc();
+                await CommitBackend(odbcAtual);
             }
             catch (Exception ex)
             {
                 throw new GalronixDbException("Erro Mns Commit. Erro: " + ex.Message, ex);
             }
+
+            int pendentes = odbcAtual ? _pendentesSSO : _pendentesOdbc;
+
+            if (pendentes == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await CommitBackend(!odbcAtual);
+            }
+            catch (Exception ex)
+            {
+                string backend = odbcAtual ? "SSO" : "ODBC";
+                throw new GalronixDbException($"Erro Mns Commit parcial: {pendentes} pendente(s) em {backend}. Erro: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits one backend and clears its count only once the commit has completed.
+        /// </summary>
+        private async Task CommitBackend(bool odbc)
+        {
+            if (odbc)
+            {
+                await _repoOdbc.Commit();
+                _pendentesOdbc = 0;
+            }
+            else
+            {
+                await _repoSSO.Commit();
+                _pendentesSSO = 0;
+            }
         }
 
     }
